The force screen trusts that an ally with info also has a figure in the scene. When the info is there but the figure is gone, setting up the screen fails halfway: the ally's name appears, its button stays live and the camera is never centred. The ally actions do not check for an ally at all, so changing or viewing one that does not exist goes ahead regardless. An ally without a usable figure should be presented exactly like having no ally, and neither ally action should open anything in that state, even if the ally disappears while the screen is open.

The screen decides whether there is an ally with a single test, `m_state.AllyInfo != null`, and everything after that takes `AllyChar` on trust. The comment above the test says so openly: every ally lookup relies on `AllyChar` existing when the info is not null. That is an assumption about another object's state, and nothing here verifies it. The info and the figure are two separate members of the game state, so one can be present without the other.

Take an ally whose info says "Scout" while `AllyChar` is null. Today `Start` writes "Scout" into the ally label and then calls `GetComponent` on `AllyChar`, which throws. The else branch is never entered, so the icon and "Ally Button" stay active, and `CameraCenterManager` at the end of `Start` is never reached. The player is left with a half-built screen offering actions on a figure that is not there. If the figure has been destroyed rather than never assigned, Unity's own exception differs, but the result is the same.

The two ally handlers have a related gap. `ChangeAlly` builds its flags, opens the change-figure screen and calls `CameraCenterAlly` without asking whether there is an ally. `ViewAllyBuild` goes straight to `AllyChar` for the dial. Hiding one child button by name protects them only as long as every control wired to them is that button. A control with another name would still get through, and whether the layout has one still has to be checked.

What I need is one answer to the question of whether there is an ally to show or act on, used in all three places. `FindAllyFigure` gives that answer: it returns null if the info is null, if the character is null, or if the character carries no `FigureBase`, and otherwise returns the figure itself. Returning the component rather than a bool means the callers that need the build can read it from the result without repeating the lookup. The comparisons use `==` on Unity objects, so a destroyed character counts as missing too.

The obvious smaller fix is to add `AllyChar != null` to the condition in `Start`. That repairs the initial display but leaves both handlers as they are, and it does nothing for an ally that goes away after the screen has been set up. `Start` runs once, so the label and icon would keep describing that ally. I prefer to have the handlers ask again at the moment of the press, because that is when the answer matters.

If a handler finds no ally, simply returning would leave a button that silently does nothing beside a name that is no longer true. So the existing no-ally presentation moves out of the else branch into `ShowNoAlly`, and the handlers call it before returning. The text "None", the hidden icon and the hidden "Ally Button" stay as they are; only the point from which they are applied changes. Calling it twice is harmless: the label is set to the same text, and `GetComponentsInChildren` without the inactive option passes over a button that is already hidden.

With the same "Scout" example, `FindAllyFigure` now returns null before the ally label is touched. The label reads "None", the icon and the button are hidden, and `Start` carries on to centre the camera. With a complete ally, the label still gets the ally's name and the icon still gets the name from `GetBuildIconName` on the current build. The present branch works that icon name out twice and assigns it twice; one assignment from the figure already in hand gives the same sprite.

One difference in the handlers deserves to be stated plainly. With `AllyInfo` null, `ChangeAlly` today still opens the change-figure screen with `{ false, true }` and then asks the camera to centre on an ally. From now on it opens nothing and leaves the camera alone. Since the screen already hides "Ally Button" in that state, I read the intent as there being nothing to change, so refusing agrees with what the player sees. Likewise, if the info is null but a character object is still lying around, `ViewAllyBuild` no longer shows its build. With a valid ally, both handlers open the same screens with the same data as before.

I leave the main figure alone. The problem here is the optional ally, and the screen already has a defined way to show its absence; it has none for a missing main figure, and inventing one would be a different decision. I also do not try to interpret a missing `CurrentBuild`. A figure without a build would be a fault in the figure rather than an absent ally, and hiding it as "None" would mislead.

Two comments have to follow the behaviour. The one in `Start` that declares the reliance on `AllyChar` goes, because that reliance is exactly what ends; the rule now sits above `FindAllyFigure`. The class header needs to say that an ally counts only when both info and figure exist, and that the two ally actions open nothing otherwise.

A test should set up the states separately: no info, info with no character, info with a character lacking `FigureBase`, and a full ally. The first three should all give "None", a hidden icon and a hidden "Ally Button", with `Start` completing. It should then begin with a full ally, destroy the character and call each handler, expecting no screen to open and the display to switch to the no-ally form. The full ally should still open the change screen with `{ false, true }` and the build view with the ally's current build.

@@ -1,7 +1,8 @@
 /*
  * Shows the current main figure and ally from GameState with their build icons, and opens the
- * change-figure or view-build screens for either one. With no ally, the ally icon and the child
- * button named "Ally Button" are hidden. ChangeMain and ChangeAlly send the two flags
+ * change-figure or view-build screens for either one. An ally counts only when its info and its
+ * figure both exist. With no ally, the ally icon and the child button named "Ally Button" are
+ * hidden, and ChangeAlly and ViewAllyBuild open nothing. ChangeMain and ChangeAlly send the two flags
  * ChangeFigureScreen.InitData expects and move the camera onto that figure.
  */
 using UnityEngine;
@@ -28,32 +29,15 @@
 		m_mainNameLabel.text = m_state.PlayerInfo.Name;
 		m_mainBuildIcon.spriteName = m_state.PlayerChar.GetComponent<FigureBase>().CurrentBuild.GetBuildIconName();
 
-		// A null AllyInfo means there is no ally; every ally lookup, including ViewAllyBuild,
-		// relies on AllyChar existing when it is not null.
-		if (m_state.AllyInfo != null)
+		FigureBase ally = FindAllyFigure();
+		if (ally != null)
 		{
 			m_allyNameLabel.text = m_state.AllyInfo.Name;
-			m_allyBuildIcon.spriteName = m_state.AllyChar.GetComponent<FigureBase>().CurrentBuild.GetBuildIconName();
-
-			FigureBase fb = m_state.AllyChar.GetComponent<FigureBase>();
-			DialSettings ds = fb.CurrentBuild;
-			string sIcon = ds.GetBuildIconName();
-			m_allyBuildIcon.spriteName = sIcon; 
+			m_allyBuildIcon.spriteName = ally.CurrentBuild.GetBuildIconName();
 		}
 		else
 		{
-			// no ally
-			m_allyNameLabel.text = "None";
-			NGUITools.SetActive(m_allyBuildIcon.gameObject, false);
-
-			UIButton[] bu = GetComponentsInChildren<UIButton>();
-			foreach (UIButton buw in bu)
-			{
-				if (buw.name == "Ally Button")
-				{
-					NGUITools.SetActive(buw.gameObject, false);
-				}
-			}
+			ShowNoAlly();
 		}
 
 		IngameUI.Instance.CameraCenterManager();
@@ -61,6 +45,33 @@
 
 	public void OnDestroy()
 	{
+	}
+
+	// Returns the ally's figure, or null when there is no ally to show or act on. AllyInfo
+	// without a character, or a character without a FigureBase, counts as no ally.
+	private FigureBase FindAllyFigure()
+	{
+		if (m_state.AllyInfo == null || m_state.AllyChar == null)
+		{
+			return null;
+		}
+		return m_state.AllyChar.GetComponent<FigureBase>();
+	}
+
+	// Safe to call again once the ally parts are already hidden.
+	private void ShowNoAlly()
+	{
+		m_allyNameLabel.text = "None";
+		NGUITools.SetActive(m_allyBuildIcon.gameObject, false);
+
+		UIButton[] bu = GetComponentsInChildren<UIButton>();
+		foreach (UIButton buw in bu)
+		{
+			if (buw.name == "Ally Button")
+			{
+				NGUITools.SetActive(buw.gameObject, false);
+			}
+		}
 	}
 
 	// Change
@@ -75,6 +86,13 @@
 
 	public void ChangeAlly(GameObject button)
 	{
+		// The ally can disappear after Start, so check again here.
+		if (FindAllyFigure() == null)
+		{
+			ShowNoAlly();
+			return;
+		}
+
 		bool[] data = new bool[]{ false, true };
 		Menu.OpenChangeFigure(data);
 		IngameUI.Instance.CameraCenterAlly();
@@ -92,8 +110,15 @@
 	
 	public void ViewAllyBuild(GameObject button)
 	{
+		FigureBase ally = FindAllyFigure();
+		if (ally == null)
+		{
+			ShowNoAlly();
+			return;
+		}
+
 		ViewBuildScreen.PassedData data = new ViewBuildScreen.PassedData();
-		data.Dial = m_state.AllyChar.GetComponent<FigureBase>().CurrentBuild;
+		data.Dial = ally.CurrentBuild;
 		Menu.OpenViewBuild(data);
 	}
 }
